When several fee rows in a row have a blank BH, only the first one after a numbered row gets a sensible Number in the export. Every later one comes out as ".1", so several rows share a meaningless number. A blank first row under an HTZS item gets no number at all.

Consecutive blank rows should carry on counting from the number the run started with, and blank rows under an HTZS item should be numbered from that item. Blank rows with nothing to count from should stay blank, never ".1". Rows with their own BH, and a single blank row after a numbered one, must export as today.

WriteFyItems derives a number for a blank BH by taking the previous sibling, descending through last children to a leaf, and appending ".1" to that leaf's BH. The flaw is that it reads the BH stored on the leaf. A number worked out for a blank row only lives in the local xh and goes into the Number element; nothing writes it back to the item. When the next row is blank too, the leaf it finds is that same blank item, and the format call joins an empty string and 1.

Take a list of "3" without children followed by three blank rows. Under the present lines the Number values are "3", "3.1", ".1" and ".1". The last two are identical and no longer point at "3". What I want is "3", "3.1", "3.2", "3.3": the first blank row keeps the value it gets now, and the following ones continue the run.

The second gap is in the recursion for HTZS. Its children go flat into the same xele, but the recursive call passes only the list, so the children know nothing of their owner's number. With an HTZS item "4" holding two blank children, the first has no previous FyItem and stays blank, and the second becomes ".1". A blank sibling following the HTZS item descends to that second child and becomes ".1" as well. With the owner's number available these become "4.1", "4.2" and "4.3".

The simplest fix would be to store the derived number in item.BH while writing. I reject that: the export would then alter the fee tree it reads, and what else uses BH afterwards would have to be checked. Another option is to remember the last Number written in the loop. That does not match the present rule, because the descent goes through the last children of any item, while only HTZS children are written. For a previous item "3" whose unwritten last child is "3.2", the result today is "3.2.1", and a memory of written rows would give "3.1" instead.

So I keep the tree walk and make it resolve numbers instead of reading BH. ResolveFyItemNumber returns an item's own BH when it is not an empty string. Otherwise it resolves the previous sibling, then follows last children down, resolving each one with the number of the level above as its parent number. At the leaf it knows both the number that applies there and whether the leaf owned it. A leaf with its own BH gets ".1" appended, exactly the present rule. A leaf with a blank BH has a generated number, and the new row takes the next value of its last part.

Parsing that last part with int.Parse is safe because it only happens for a leaf whose BH is blank and whose resolved number is not empty. Such a number was made by this same method, so it always ends in a dot and an integer. A hand-entered BH with letters or other characters never reaches the parse; it is only ever a prefix. Where a run starts from "A", the rows are "A.1" and "A.2", and only the 1 is parsed.

Rows with nothing to count from need a clear rule. If a list starts with two blank rows and no parent number is given, the first exports as blank today and the second as ".1". With the new method both are blank, since an empty resolved number is returned as empty. A leaf whose BH is null would also produce ".1" at present, and now gives a blank number too. A row whose own BH is null is still passed through as null, because both the present test and the new one compare only with the empty string.

WriteFyItems gains an optional parentNumber that defaults to empty. The method is private, so only code in the same class can call it, and any two-argument call still compiles and means a list with no owner number. The recursive call now passes xh, which may itself be derived, so a blank HTZS item exported as "3.1" has its blank children counted as "3.1.1" and "3.1.2".

I deliberately do not search for clashes with numbers entered by hand. If "3" is followed by a blank row and then by an explicit "3.1", both rows carry "3.1" today and still will. Avoiding that would change the value of a single blank row, which should stay as it is. As for cost, each blank row walks back along its run again, so a long run does quadratic work; fee lists are probably short enough for this not to matter.

Tests should pin "3" followed by three blank rows, and a previous "3" ending in a childless "3.2", which must still give "3.2.1", with "3.2.2" for a second blank row. They should cover the HTZS case with the blank sibling after it, expecting "4.1", "4.2" and "4.3", and two leading blank rows, both expected blank. It is also worth asserting that the BH values in the tree are unchanged after the export.

@@ -1,7 +1,8 @@
 /*
  * Writes fee data into XML through the class's CreateElement, CreateString and CreateNumeric
  * helpers. It emits one ProjectSendcodes element per key of a numbered map, and a flat run of
- * FyItem elements from a fee tree, filling in any blank number from the preceding item.
+ * FyItem elements from a fee tree, filling in any blank number from the preceding item or, for
+ * the first child of an HTZS item, from that item.
  */
 using RaldaZa.QD2013.Model;
 using System;
@@ -31,35 +32,13 @@
             }
         }
 
-        private void WriteFyItems(XElement xele, FyList fylist)
+        // parentNumber is the number exported for the item that owns fylist, blank if there is none.
+        private void WriteFyItems(XElement xele, FyList fylist, string parentNumber = "")
         {
             if (fylist == null) return;
             foreach (FyItem item in fylist)
             {
-                string xh = item.BH;
-                // A blank BH is derived from the previous sibling by descending through last
-                // children to a leaf and appending ".1" to its BH. For example, a previous item
-                // "3" whose last child "3.2" has no children gives "3.2.1". If there is no
-                // previous FyItem, xh stays blank.
-                if (xh == "")
-                {
-                    Action<FyItem> actToGetXh = null;
-                    actToGetXh = (pret) =>
-                    {
-                        if (pret == null) return;
-                        // An item with no children stands for itself, which ends the descent.
-                        FyItem t = pret.FyItems.LastOrDefault() ?? pret;
-                        if (t.FyItems.Count != 0)
-                        {
-                            actToGetXh(t);
-                        }
-                        else
-                        {
-                            xh = string.Format("{0}.{1}", t.BH, 1);
-                        }
-                    };
-                    actToGetXh(item.PrevElement() as FyItem);
-                }
+                string xh = ResolveFyItemNumber(item, parentNumber);
 
                 XElement element = CreateElement(xele, "FyItem");
 
@@ -86,8 +65,37 @@
                 // Children of an HTZS item go into the same xele, after it rather than nested
                 // inside it. Other items' children are not written.
                 if (item.MC == "HTZS")
-                    WriteFyItems(xele, item.FyItems);
+                    WriteFyItems(xele, item.FyItems, xh);
             }
+        }
+
+        // Returns the item's own BH, or a derived number if BH is blank. The item itself is not
+        // changed. The result is blank when there is no number to count from.
+        private string ResolveFyItemNumber(FyItem item, string parentNumber)
+        {
+            if (item.BH != "") return item.BH;
+
+            FyItem leaf = item.PrevElement() as FyItem;
+            if (leaf == null)
+                return string.IsNullOrEmpty(parentNumber) ? "" : parentNumber + ".1";
+
+            // Descend from the previous sibling through last children to a leaf, resolving the
+            // number of each level on the way.
+            string number = ResolveFyItemNumber(leaf, parentNumber);
+            for (FyItem last = leaf.FyItems.LastOrDefault(); last != null; last = leaf.FyItems.LastOrDefault())
+            {
+                number = ResolveFyItemNumber(last, number);
+                leaf = last;
+            }
+            if (string.IsNullOrEmpty(number)) return "";
+
+            // A leaf with its own BH starts a run: "3.2" gives "3.2.1".
+            if (leaf.BH != "") return number + ".1";
+
+            // A derived number always ends in ".<integer>", so the run goes on: "3.2.1" gives "3.2.2".
+            int dot = number.LastIndexOf('.');
+            int index = int.Parse(number.Substring(dot + 1));
+            return string.Format("{0}.{1}", number.Substring(0, dot), index + 1);
         }
     }
 }
